Calling HoverInterface.Showing(true) starts the spinner's intro straight away, so work that finishes in a fraction of a second still flashes dots on screen. Callers should be able to pass a wait in seconds as a second argument to Showing. If the spinner is hidden before the wait is over, the player should see nothing. The wait should only hold back a spinner that is not on screen yet: one already on screen restarts at once, as today, and among overlapping requests the shortest wait wins. Calls with one argument must behave exactly as they do now.

Showing(true) creates the object if there is none, sets timer and startAnimation to 0 and raises showed. The next Update sees showed and startAnimation below MAX_ANIMATION_TIME, and starts advancing the intro. Nothing sits between the request and the first growing dot, so a caller cannot say "only if this takes a while". The buy-life dialog calls Showing(true) and Showing(false) with a single argument, and its older variant only shows the spinner when the catalogs are not loaded, so waits of unpredictable length are the normal use here.

Short waits come out badly because of how hiding works. Showing(false) derives endAnimation from timer, and timer is still 0 unless the loop after the intro has advanced it. Take a hide 0.1 s after the show: startAnimation is about 0.1, timer is probably still 0, and endAnimation becomes 0/20*0.7 = 0. The whole 0.7 s outro is then still to run, so 0.1 s of work costs the player roughly 0.8 s of spinner.

The wait belongs in this class and not in the callers. A caller would need its own timer and would have to cancel it on every path that hides the spinner, while this class already keeps its timing in static fields and already has an Update that counts time. I add a static startDelay holding the seconds left, and Update counts it down before it touches the intro. I create the object immediately instead of when the wait ends, because Update needs a live component to do the counting, and a new spinner has its dots at zero scale, so it shows nothing.

For the entry point I prefer a second Showing that takes the delay, with the one-argument form forwarding a delay of 0. An optional parameter would serve the known calls too, but it changes the method's signature, and any code that passes Showing as a delegate would stop compiling. With a delay of 0 the new branch in Update is never entered, so the intro starts on the same frame as before.

Repeated requests need a rule. If there is no instance, the delay is taken as given. If there is one, I take Mathf.Min of the remaining and the requested delay. A visible spinner has startDelay at zero or below, so Showing(true, 0.5f) on it gives no wait and the intro restarts at once, as it does today; otherwise its dots would freeze for half a second. If 0.2 s are left and someone calls plain Showing(true), the minimum is 0 and the intro begins on the next Update. A negative delay simply means no wait.

Hiding during the wait is the case that matters most. With Showing(true, 0.3f) and a hide 0.1 s later, startDelay is about 0.2 and the usual formula would again give endAnimation 0, which plays a full outro for dots nobody has seen. So when startDelay is still above 0, I set endAnimation to just under MAX_ANIMATION_TIME, about 0.6999. The next ordinary frame then finishes the outro and the object goes away by its normal route. I prefer that to destroying it inside Showing: destruction in Unity takes effect only at the end of the frame, so a Showing(true) right after the hide could latch onto a dying object.

I leave startDelay as it is after such a hide. If a new delayed request arrives before the object is gone, it waits for the smaller of the two values, and once the object is gone the next request sets its own. The countdown uses Time.deltaTime like the intro, so a paused time scale pauses the wait too. A hide just after the wait has run out still plays the outro as it does now; I leave that alone, since changing it would alter existing calls.

A test should pin four things: a one-argument show starts the intro on the first Update; a delayed show keeps startAnimation at 0 until the wait is over; a hide within the wait never gives a dot visible size; and a delayed show on a visible spinner restarts it immediately.

@@ -2,6 +2,8 @@
  * Draws a spinner of eight dots that grow in one after another, cycle while shown and shrink away,
  * then destroys itself. Showing(true) creates it on demand and restarts the intro; Showing(false)
  * starts the outro, with the timing kept in static fields shared across instances.
+ * Showing(true, delay) holds the dots back for delay seconds first; a Showing(false) within that
+ * wait ends the spinner without it ever being seen.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	
 	private const float TURN_TIME = 20; 
 	private const float MAX_ANIMATION_TIME = 0.7f;
+	
+	// Seconds left before the dots may start growing; zero or less once the spinner is visible.
+	static float startDelay;
 	
 	private Sprite[] sprite;
 	private Transform rotation;
@@ -47,11 +52,25 @@
 
 	public static void Showing(bool show)
 	{
+		Showing(show, 0);
+	}
+	
+	// delay is the time in seconds to wait before the intro, so that short work shows no spinner.
+	// It only matters when show is true and no spinner is on screen yet.
+	public static void Showing(bool show, float delay)
+	{
 		if (show)
 		{
 			if (instance == null)
 			{
 				Utils.Create<HoverInterface>(null, "HoverInterface");
+				startDelay = delay;
+			}
+			else
+			{
+				// A visible spinner has no delay left and restarts at once; one that is still
+				// waiting keeps the shorter wait.
+				startDelay = Mathf.Min(startDelay, delay);
 			}
 			timer = 0;
 			startAnimation = 0;
@@ -65,6 +84,9 @@
 			endAnimation = timer/maxTime*MAX_ANIMATION_TIME;
 			timer = maxTime;
 			if (endAnimation < 0) endAnimation = 0.001f;
+			// Still waiting, so no dot was ever drawn: leave the outro a single step, which keeps
+			// every dot at zero and destroys the object.
+			if (startDelay > 0) endAnimation = MAX_ANIMATION_TIME-0.0001f;
 		}
 	}
 	
@@ -74,7 +96,12 @@
 	{
 		if (showed)
 		{
-			if (startAnimation < MAX_ANIMATION_TIME)
+			if (startDelay > 0)
+			{
+				// A new spinner's dots start at zero scale, so nothing is visible during the wait.
+				startDelay -= Time.deltaTime;
+			}
+			else if (startAnimation < MAX_ANIMATION_TIME)
 			{
 				startAnimation += Time.deltaTime;
 				if (startAnimation > MAX_ANIMATION_TIME) startAnimation = MAX_ANIMATION_TIME;
